A button fires whenever the left mouse button is released over it, even if the press began somewhere else. Dragging from empty space, or from another control, and letting go over a button triggers its action, and so can a button that only becomes active while the mouse is already held. A button should fire only when the press started on it while it was active and the release also lands on it. isTouching should be true while such a press is held. Deactivating or disabling the button mid-press should cancel it, and quick clicks must still register.

Today the only input the button looks at is Input.GetMouseButtonUp(0). On the frame of the release it takes Input.mousePosition, tests it against touchField and, if the point is inside, goes on to the delegate. Nothing records where the mouse went down, so a release is treated as a click all by itself. The state for tracking a press half exists: setButtonActive sets isTouching to false and fingerId to -1 on deactivation, with a comment about a stale pressed look, but Update never uses either when it decides to fire.

Take a hit rectangle starting at (140,270) that is 120 wide and 60 high. The user presses at (500,50), drags, and releases at (200,300). Under the present lines only the second point matters, it is inside, and onButtonPress is called. With the press tracked, the down at (500,50) leaves isTouching false, so the release at (200,300) does nothing. An honest click that goes down at (150,280) and up at (250,320) has both points inside and fires in both versions. A press inside that ends at (300,300) fires in neither, but isTouching is now cleared at that point.

The same gap shows up when buttons change state during a hold. If a button becomes active while the mouse is held over it, the release counts as its click although the user never pressed it. StageListController switches its left and right buttons with setButtonActive, and gameUIController writes isActive directly, so activity does change while the program runs. Whether that happens mid-hold in practice depends on those scripts, but the button should not rely on it never happening.

I use isTouching for the press rather than a new private flag. It is already public, already cleared on deactivation, and its name says exactly what is needed. A side effect is that anything reading it will now see true between a press on the button and its release. A subclass that colours itself from isTouching probably benefits, though I should check ColorChangeButtonController, since its setButtonColor override may look at it. I do not call setButtonColor when a press starts or ends, because restyling on press would be a separate visual change.

Within a frame the down has to be handled before the up. A fast click can report both GetMouseButtonDown and GetMouseButtonUp in the same Update, and reading the release first would lose it. With the down first, isTouching becomes true and the release immediately consumes it. The pointer test is computed once, after setTouchField has refreshed the rectangle, so both checks use the current position of the texture. On the release I copy isTouching to a local and clear the state before the delegate runs. A handler that inspects or deactivates its own button then finds it no longer held.

Cancelling needs more than setButtonActive, because gameUIController sets isActive without going through it. The else branch in Update clears the touch state on every frame the button is inactive, which catches that route. If a script turns isActive off and on again between two updates, Update never notices and the press survives. I accept that, since the user did press this button. Calling setButtonActive(false) cancels at once, even if the button is reactivated straight afterwards.

Disabling the component or its object is a third route, because Update stops and a release can be missed. A left-over isTouching would then let a later release fire when its press happened while the button was disabled. An OnDisable that drops the press closes this. It is virtual like the neighbouring methods, and a subclass with its own OnDisable would need to call the base. Start clears the same state too, so a button cloned from one that is being held does not begin life as pressed.

I considered tracking fingerId through Input.touches instead, since the field hints at that. It would mean a second input path beside the mouse one and new rules for several fingers, while the fault is only that the start of the press is ignored. Staying with the mouse calls keeps the fix small. Both fields are still reset together, now through one private helper instead of separate assignments. The delegate check and the sound conditions keep their order.

Tests should pin down the press outside with release inside, which must not call the delegate, and the plain click, which must call it exactly once. A down and up in one frame must also count once. The cancel cases deserve one each: setButtonActive(false), a direct write to isActive with an Update in between, and disabling the object, each followed by a release inside. After each, isTouching should be false.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUITexture into a clickable button. Each active frame it rebuilds a hit rectangle from
- * the texture's screen rect, and a left mouse release inside it calls the delegate's
- * onButtonPress. Subclasses restyle the button through setButtonColor, which Start and
+ * the texture's screen rect. A left press inside it sets isTouching, and the release that ends
+ * that press calls the delegate's onButtonPress if it is inside too. Deactivating or disabling
+ * the button drops the press. Subclasses restyle it through setButtonColor, which Start and
  * setButtonActive call.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     Rect touchField;
 
     public virtual void Start () {
-        fingerId = -1;
+        clearTouch();
         setButtonColor();
         setTouchField();
     }
@@ -46,10 +47,20 @@
             //クリックしたらボタンを押す
             setTouchField();
               
+            Vector3 pos = Input.mousePosition;
+            bool isInside = touchField.Contains(new Vector2(pos.x, pos.y));
+
+            // A quick click can go down and up within one frame, so the press is read first.
+            if (Input.GetMouseButtonDown(0)) {
+                isTouching = isInside;
+            }
+
             if (Input.GetMouseButtonUp(0)) {
-                Vector3 pos = Input.mousePosition;
+                // Cleared before the delegate runs, so it never sees this button as still held.
+                bool wasTouching = isTouching;
+                clearTouch();
 
-                if (touchField.Contains(new Vector2(pos.x, pos.y))) {
+                if (wasTouching && isInside) {
                     if(@delegate) {
                         @delegate.onButtonPress(gameObject);
                         // Sound plays only after a delegate took the press, and only when an
@@ -61,7 +72,23 @@
                     }
                 }
             }
+        } else {
+            // isActive can also be switched off directly, without setButtonActive.
+            clearTouch();
         }
+    }
+
+    public virtual void OnDisable() {
+        // Update stops here, so the release of a held press would be missed.
+        clearTouch();
+    }
+
+    /// <summary>
+    /// Forgets the current press, so the next release does not count as a click.
+    /// </summary>
+    void clearTouch() {
+        isTouching = false;
+        fingerId = -1;
     }
       
     public virtual void setButtonColor() {
@@ -70,10 +97,9 @@
     public virtual void setButtonActive(bool _isActive) {
         isActive = _isActive;
         if(!isActive) {
-            isTouching = false;
             // Deactivating also clears the touch state so the button does not keep a stale pressed
-            // look.
-            fingerId = -1;
+            // look or fire on the release of a press it has dropped.
+            clearTouch();
         }
         setButtonColor();
     }
